The background pre-download chooses its speed once, when it starts. If the machine is idle at that moment, the offered update downloads at full speed until it finishes, even if a customer sits down and starts a session a few seconds later. Throttling exists to protect a playing customer's bandwidth, but today it only protects sessions that were already running when the download began.

A full-speed pre-download should stop promptly once a session becomes active, so a later tick can fetch the update at the playing rate. This abandonment must not be logged as a failed download.

Today `PrepareAsync` reads `hub.CurrentSession.Active` once and passes either `PlayingBytesPerSecond` (2L << 20, so 2,097,152 bytes per second) or null as `maxBytesPerSecond` to `downloader.DownloadAsync`. It passes `stoppingToken` directly, so only service shutdown can interrupt the download. After that one read, session state is never checked again for that download. The class summary promises downloads are "throttled while a session is active", but the code only throttles downloads that start during a session.

Here is a concrete case. At a tick the machine is idle, so `Active` is false and the download starts with a null limit. Two seconds later a customer logs in. Under the present lines, the download keeps running unlimited until it ends, however long that takes. The loop is also stuck awaiting `PrepareAsync`, so no later tick can step in. Under the new lines, a watcher polls every two seconds, sees `Active` become true, and cancels the attempt. A later tick that finds a session running then starts the download throttled at 2,097,152 bytes per second.

I cannot change `DownloadAsync` to accept a live limit, because the downloader belongs to another part of the program and its signature must stay as it is. So the lever I have is cancellation. I create a linked `CancellationTokenSource` over `stoppingToken` for each attempt and pass its token to the download. When the attempt starts unthrottled, a small `WatchForSessionAsync` loop runs beside it on a `PeriodicTimer` and cancels the attempt as soon as a session becomes active. This fits how the file already works: the main loop polls on a `PeriodicTimer` and reads the same `hub.CurrentSession.Active`.

I only act in one direction. A throttled download that sees its session end is left alone. Restarting it at full speed would probably throw away the bytes already fetched, and the point of this change is to protect customers, not to speed up idle machines. So the throttle decision stays made once per attempt, but a full-speed attempt gets stopped when a session begins. For a throttled attempt the watcher is never started, and `watch` is simply `Task.CompletedTask`.

Exception handling needs care because the existing catch filter already lists `OperationCanceledException` and logs it as "pre-download failed". The shutdown case keeps its rethrow first. Since the attempt token is linked, shutdown also cancels the attempt, and ordering the catches this way means shutdown still wins. Next comes a new catch for `OperationCanceledException` when `attempt.IsCancellationRequested`. It logs at information level that the pre-download stopped because a session began, and returns false. A timeout or other cancellation that did not come from the attempt still reaches the existing warning unchanged.

The watcher must not outlive the attempt. A `finally` calls `attempt.Cancel()`, which is harmless if the watcher already cancelled, and then awaits `watch`. The watcher swallows its own `OperationCanceledException`, so awaiting it never throws over the original exception. The `using var attempt` disposes the source only after the try/finally finishes, so the watcher never touches a disposed source. If a session begins at the very moment the download completes, `DownloadAsync` has already returned, `return true` stands, and the late cancel does nothing.

Once a download has been abandoned, whether it restarts depends on `UpdatePolicy.ShouldPrepare` and `downloader.LastAttempt()`. The downloader probably records the cancelled attempt, so any retry backoff in the policy probably delays the throttled restart by that backoff rather than by a single minute. I accept that: delaying a pre-download is far better than saturating a customer's line. `runner.TickAsync` still runs right after on the same tick and, as before, decides on its own whether to install. Whether it also downloads for itself after an abandoned pre-download still has to be checked, but that behaviour is not touched here.

`PrepareAsync` still returns true only when nothing needed preparing or the download finished, and the caller still ignores the result. I update the comment at the call site so it says that an abandoned download is ignored in the same way. I also update the class summary and the `PrepareAsync` summary, because both now understate the behaviour. The two-second poll goes into a named static `SessionPoll` next to `Every`, so the interval reads as a deliberate choice. It is short compared with the one-minute tick and cheap, since it only reads a property.

Nothing changes for callers. Registration through `AddHostedService<UpdateWorker>()` stays the same, the constructor parameters are unchanged, and the throttle value and the existing log text for real failures stay as they are. The only addition a reader of the logs would notice is a new information message saying the pre-download stopped because a session began.

A test should fake a downloader whose `DownloadAsync` waits on its token, and start with no session. It should then flip `CurrentSession.Active` to true and check three things: the token passed to the download is cancelled within a few poll intervals, no "pre-download failed" warning is logged, and `PrepareAsync` returns false. A second case starts with a session already active and checks that the limit passed is 2,097,152 and that ending the session does not cancel anything. A third case cancels `stoppingToken` mid-download and checks that `OperationCanceledException` still escapes.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// SYSTEM-side agent updates: pre-downloads an offered update in the background, throttled while
-/// a session is active, and installs it.
+/// a session is active and abandoned if a session begins during a full-speed download, and
+/// installs it.
 /// </summary>
 public sealed class UpdateWorker(UpdateCommandHandler updates, ShellHub hub, UpdateDownloader downloader,
     MsiInstaller installer, UpdateOnShutdown onShutdown, ILogger<UpdateWorker> logger) : BackgroundService
@@ -17,6 +18,10 @@
     /// 2 MiB per second, which is 2,097,152 bytes, used while a customer session is active.
     /// </summary>
     private const long PlayingBytesPerSecond = 2L << 20;
+    /// <summary>
+    /// How often a full-speed pre-download checks whether a customer session has begun.
+    /// </summary>
+    private static readonly TimeSpan SessionPoll = TimeSpan.FromSeconds(2);
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -46,8 +51,8 @@
                     // A single timestamp is shared by the deferral check and the runner, so both
                     // judge the same moment.
                     var tickAt = DateTimeOffset.UtcNow;
-                    // The download result is ignored; the runner decides on its own whether to
-                    // install.
+                    // The download result is ignored, also when it was abandoned because a session
+                    // began; the runner decides on its own whether to install.
                     if (!downloader.Deferred(tickAt)) await PrepareAsync(stoppingToken);
                     await runner.TickAsync(() => hub.CurrentSession.Active, tickAt, stoppingToken);
                 }
@@ -57,26 +62,62 @@
     }
 
     /// <summary>Best-effort background pre-download. The runner still owns whether and when the
-    /// update applies; a failed download is only logged.</summary>
+    /// update applies; a failed download is only logged, and a full-speed download is abandoned
+    /// once a session begins so a later tick can restart it throttled.</summary>
     private async Task<bool> PrepareAsync(CancellationToken stoppingToken)
     {
         var offer = updates.Offer;
         // Returns true when nothing needs preparing, meaning no failure occurred.
         if (!UpdatePolicy.ShouldPrepare(AgentVersion.Current, offer, downloader.LastAttempt())) return true;
+        // Decided once per attempt: a throttled download stays throttled even if the session ends.
+        var throttled = hub.CurrentSession.Active;
+        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+        // A full-speed download must not share the line with a customer who sits down mid-way.
+        var watch = throttled ? Task.CompletedTask : WatchForSessionAsync(attempt);
         try
         {
             // Throttled only while a session is active; idle machines download at full speed.
-            await downloader.DownloadAsync(offer, stoppingToken,
-                maxBytesPerSecond: hub.CurrentSession.Active ? PlayingBytesPerSecond : null);
+            await downloader.DownloadAsync(offer, attempt.Token,
+                maxBytesPerSecond: throttled ? PlayingBytesPerSecond : null);
             return true;
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { throw; }
+        catch (OperationCanceledException) when (attempt.IsCancellationRequested)
+        {
+            logger.LogInformation("Agent update {Version} pre-download stopped: a session began", offer.Version);
+            return false;
+        }
         catch (Exception ex) when (ex is HttpRequestException or IOException or InvalidDataException
                                        or OperationCanceledException or UnauthorizedAccessException)
         {
             logger.LogWarning("Agent update {Version} pre-download failed: {Message}", offer.Version, ex.Message);
             return false;
         }
+        finally
+        {
+            // Stops the watcher; harmless when it already cancelled the attempt itself.
+            attempt.Cancel();
+            await watch;
+        }
+    }
+
+    /// <summary>
+    /// Cancels <paramref name="attempt"/> once a customer session becomes active; ends quietly
+    /// when the attempt is cancelled for any other reason.
+    /// </summary>
+    private async Task WatchForSessionAsync(CancellationTokenSource attempt)
+    {
+        using var poll = new PeriodicTimer(SessionPoll);
+        try
+        {
+            while (await poll.WaitForNextTickAsync(attempt.Token))
+            {
+                if (!hub.CurrentSession.Active) continue;
+                attempt.Cancel();
+                return;
+            }
+        }
+        catch (OperationCanceledException) { }
     }
 
     /// <summary>
